The page numbers that PageUIGrid reports for its child list disagree with its layout. Reposition skips hidden entries and ones named "bg", but ListTotalPage and PageByIndex count every entry, so a scroll panel can offer an empty last page or jump to the wrong one. Both should agree with what is laid out, including while the window holding the grid is closed. Repositioning a closed grid should also lay out its items instead of finding none. A destroyed list entry should be skipped rather than raise an error. Lists with every entry shown must keep today's numbers.

The grid has two ideas of what an item is. The loop in Reposition gives a cell only to a child whose name is not "bg" and whose activeInHierarchy is true, and itemIndex advances only for those. ListTotalPage divides childList.Count by _countPerPage and rounds up, and its own comment admits that hidden and "bg" entries are included. PageByIndex divides the raw index. As soon as one list entry is skipped, the layout and the two list methods talk about different sequences.

This matters because of how the list is used. EquipEnchanceMainUI fills it through AddChild, assigns ListTotalPage() to its scroll panel's PageCount, sets repositionNow, and passes an index in the list to PageByIndex. So the count reaches the scroll panel before the layout has run, and the index it hands over is a list position, not a position among the items that are shown. Correcting _totalPage later inside Reposition cannot repair a PageCount that has already been copied.

Take 17 entries at 16 per page, with the entry at index 3 hidden. Reposition places 16 items, so it sets _totalPage to 1. ListTotalPage computes 17 / 16 = 1 with a remainder of 1 and returns 2, so the scroll panel gets a second page with nothing on it. PageByIndex(16) returns 16 / 16 = 1, yet the last entry is the sixteenth placed item and sits on page 0. With the new lines ListTotalPage counts 16 and returns 1, and PageByIndex(16) takes off the one skipped entry and returns 15 / 16 = 0.

The cure is a single rule for whether an entry gets a cell, used by all three methods. I could have ListTotalPage call Reposition and read the total back, but that moves children and resizes the collider as a side effect of a question, and before Start Reposition does no layout at all. I could also let AddChild refuse hidden entries, but visibility can change after an entry is added, and the indexes that callers keep would no longer match the list. A private test, IsPlaced, avoids both problems.

Copying the present condition into the list methods would introduce a new fault. activeInHierarchy is false for everything under a switched-off window, so a screen that fills its list before it opens would get 0 pages where today it gets a count. Reposition already has this weakness: called on a started grid whose window is closed, it places nothing and records zero pages. The question should be whether the entry is hidden relative to the grid, not whether it is on screen at this moment.

So IsPlaced walks up from the entry and checks activeSelf at each step, stopping at the first transform that is the grid itself or one of its ancestors. Transform.IsChildOf covers both cases, because it is also true for the transform it is called on. An entry under the grid is judged by itself and any parents between it and the grid. An entry kept elsewhere is judged up to the first parent it shares with the grid. When the grid is active, every shared parent is active too, so the answer equals activeInHierarchy and the visible layout does not move.

Checking only the entry's own activeSelf would be shorter, but it would differ from the present layout when an intermediate holder is switched off: the entry would start to take up a cell although nothing is drawn there. The walk costs a few steps per entry, and these methods probably run when a list is refreshed or a page is chosen, so I accept that.

Destroyed entries need a decision as well. Today ListTotalPage never touches the elements, so a list holding a destroyed transform still gets a number. Once the method inspects entries, reading name on such a transform would raise an exception where none came before. Treating a destroyed or null entry as not placed avoids that, and it is accurate, since it cannot occupy a cell. Reposition shares the rule, so it passes over such an entry instead of failing halfway through the layout.

PageByIndex also has to answer for an entry that is itself skipped. Counting only the skipped entries before it can point past the end: with 17 entries and only the last one hidden, index 16 would stay 16 and give page 1, while just one page exists. I therefore include the entry itself in the reduction, which puts it on the page of the placed item before it, here 15 / 16 = 0. The reduction stops at zero, so a skipped first entry yields page 0.

The other indexes keep their arithmetic. With an empty list the loop does nothing and PageByIndex is the plain division it is now, which suits a grid that lays out its own children and never fills the list. An index beyond the list is reduced only by the skipped entries that exist. A negative index never enters the loop. If every entry is shown, nothing is taken off, so index 17 at 16 per page is still page 1 and 17 entries still make 2 pages.

The rounding now exists twice, in Reposition and in ListTotalPage, and it belongs in one small helper so the two totals cannot drift apart again. The public names and signatures stay as they are, and the new helpers are private, so PropGrid, which derives from this class, is not affected by them. One thing still has to be checked: a screen that activates its items only after asking for the page count would now get a smaller number, though it probably activates them first.

A test should fill a list with 17 entries, hide one in the middle, and require ListTotalPage to equal totalPage after a Reposition, with both at 1. It should pin PageByIndex for the last entry, for a hidden last entry and for a hidden first entry. A second case should switch off the grid's parent and require the same numbers, and a third should destroy an entry without clearing the list. An entry under a switched-off holder inside the grid should stay skipped, and a fully shown list should confirm that the plain numbers still hold.

@@ -2,9 +2,11 @@
  * Places the visible children of this object, or of a list filled through AddChild when
  * useChildList is set, into pages of maxPerRow × maxPerCol cells, then records the page count and
  * total size. Horizontal layout places pages side by side, while Vertical keeps rows running
- * downward across pages. Children named "bg" and inactive children are skipped. A Reposition call
- * before Start only sets repositionNow, which Update consumes on a later frame, and
- * ExecuteInEditMode lets this run in the editor too.
+ * downward across pages. Children named "bg", hidden children and destroyed list entries are
+ * skipped, and the page numbers given for the child list skip the same ones. Hidden is judged
+ * relative to the grid, so a closed window around it changes nothing. A Reposition call before
+ * Start only sets repositionNow, which Update consumes on a later frame, and ExecuteInEditMode
+ * lets this run in the editor too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,8 +99,8 @@
 
         for (int i = 0; i < allCount; i++)
         {
-            // The page and the position below both use itemIndex, which skips hidden children
-            // and "bg".
+            // The page and the position below both use itemIndex, which only counts the children
+            // that IsPlaced accepts.
             int curPage = itemIndex / _countPerPage;
             int pageStartX = maxPerRow * (int)cellWidth * curPage;  
 
@@ -112,7 +114,7 @@
             {
                 child = gameObject.transform.GetChild(i);
             }
-            if (child.name != "bg" && child.gameObject.activeInHierarchy)
+            if (IsPlaced(child))
             {
 
                 if (arrangement == Arrangement.Horizontal)
@@ -135,11 +137,8 @@
                 itemIndex++;
             }
         }
-        // Page count rounds up over placed items only: 17 items at 16 per page give 2 pages, and
-        // none gives 0, which makes both totals 0.
-        _totalPage = itemIndex / _countPerPage;
-        if (itemIndex % _countPerPage > 0)
-            _totalPage++;
+        // Only placed items count. None gives 0 pages, which makes both totals 0.
+        _totalPage = PagesFor(itemIndex);
         if (arrangement == Arrangement.Horizontal)
         {
             _totalWidth = _pageWidth * _totalPage;
@@ -165,6 +164,32 @@
             backGroundBoxCollider.center = center;
         }
     }
+    // True when the layout gives this child a cell. A child is hidden when it, or a parent between
+    // it and the grid, is switched off. Parents shared with the grid are not looked at, so the
+    // answer is the same while the whole window is closed.
+    private bool IsPlaced(Transform child)
+    {
+        // A list entry can be destroyed before ChildListClear is called.
+        if (child == null || child.name == "bg")
+            return false;
+
+        Transform grid = gameObject.transform;
+        // IsChildOf is true for the grid itself as well as for every parent above it.
+        for (Transform t = child; t != null && !grid.IsChildOf(t); t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+                return false;
+        }
+        return true;
+    }
+    // Rounds up: 17 items at 16 per page give 2 pages. _countPerPage must be set before.
+    private int PagesFor(int itemCount)
+    {
+        int pages = itemCount / _countPerPage;
+        if (itemCount % _countPerPage > 0)
+            pages++;
+        return pages;
+    }
     public void AddChild(Transform tran)
     {
         childList.Add(tran);
@@ -176,18 +201,29 @@
     public int ListTotalPage()
     {
         _countPerPage = maxPerRow * maxPerCol;
-        // Unlike Reposition, this counts every childList entry, including hidden ones or ones
-        // named "bg".
-        _totalPage = childList.Count / _countPerPage;
-        if (childList.Count % _countPerPage > 0)
-            _totalPage++;
+        // Counts only the entries that Reposition places, so both arrive at the same number.
+        int itemCount = 0;
+        for (int i = 0; i < childList.Count; i++)
+        {
+            if (IsPlaced(childList[i]))
+                itemCount++;
+        }
+        _totalPage = PagesFor(itemCount);
         return _totalPage;
     }
     public int PageByIndex(int index)
     {
         _countPerPage = maxPerRow * maxPerCol;
-        // Pages are zero-based: index 17 at 16 per page is page 1.
-        int page = index / _countPerPage;
+        // index is a position in childList, so the skipped entries up to it are taken off. A
+        // skipped entry gets the page of the placed item before it, or page 0 if there is none.
+        int itemIndex = index;
+        for (int i = 0; i <= index && i < childList.Count; i++)
+        {
+            if (!IsPlaced(childList[i]) && itemIndex > 0)
+                itemIndex--;
+        }
+        // Pages are zero-based: item 17 at 16 per page is page 1.
+        int page = itemIndex / _countPerPage;
        
         return page;
     }
